Downloading from a Булат-1М gauge, and from the Булат-1С connector built on it, can hang for good. The reading thread spins in a tight loop until the two terminating zero bytes arrive, which keeps a CPU core fully busy during every download. If the gauge stops sending partway through, for example because the cable is pulled or the transfer is cut off, the loop never ends. The user sees no message and the port stays open. The download should wait without burning the processor. A transfer that stalls after it has started should end with the usual serial-port error and release the port.

Today `AcceptSerialPort` opens the port and then sits in `while (readingFinished == false) { }`. The only way out is for `port_DataReceived` to see two zero bytes at the end of `buf` once it holds more than three bytes. The flag is volatile, so the loop does end when the terminator arrives, but it is a pure busy-wait. For the whole transfer it runs a core at full load, and at 2400 baud a transfer lasts many seconds. There is also no way out when the terminator never comes. A thread abort from the form is caught, but nothing inside the connector ever gives up.

Take a gauge that sends its four header bytes and about a hundred data bytes, and then the link drops. Under the current lines `fourBytesCtr` ends at 104 and `buf` holds 100 bytes without a trailing zero pair. The loop spins forever and `port.Close()` is never reached. No message appears. Under the new lines the thread sleeps on an event between chunks. Ten seconds after the last chunk the wait returns false and a `TimeoutException` is thrown. The bare `catch` shows `strings_Gauges.SerialPortException`, and the `finally` closes the port, which is how any other serial failure is reported now.

A normal download behaves the same under both versions apart from CPU use. Each chunk wakes the thread, the flag is rechecked, and once the zero pair is stored the loop exits. `ReceivedGauge(buf)` is then called exactly as before. The accepter and close delegates are still invoked in the same order.

I use an `AutoResetEvent` that the handler sets after every chunk, rather than putting a `Thread.Sleep` into the loop. A sleep would still poll and would add latency. It also gives no natural measure of inactivity. With the event, a `WaitOne` timeout means exactly that no chunk arrived in that period, and that is the condition I want to detect. The handler sets the event after it may have set `readingFinished`, so the woken thread rechecks the flag and sees the final state. An extra set left over from a chunk is harmless, because the loop only rechecks the flag.

The first byte is the delicate case. The port is opened before the user necessarily starts the transfer on the gauge, so a fixed timeout from opening would probably cut off users who are simply slow to press the button. I therefore wait with `Timeout.Infinite` while `fourBytesCtr` is still zero, and use the ten-second limit only after data has started flowing. Reading `fourBytesCtr` from the waiting thread is safe enough here, because it is read right after `WaitOne` returns, and that acts as a full fence. An infinite managed wait can still be interrupted by the thread abort that the existing `catch (ThreadAbortException)` expects, so cancelling from the form keeps working.

The limit is a private constant, not a new virtual hook. The subclass overrides only the dropped byte count, the gauge factory and the gauge type, and both models run at the same baud rate. At 2400 baud a byte arrives roughly every four milliseconds, so ten seconds is generous even if the device pauses between blocks. The event is created fresh on each call, next to the reset of `fourBytesCtr`, so a leftover signal from an earlier download cannot wake the new one. I deliberately do not dispose it in the `finally`. A late `DataReceived` callback that is already queued could otherwise call `Set` on a disposed handle from a pool thread.

`TimeoutException` lives in `System`, which the file does not import yet, so I add that using. The header comment says `AcceptSerialPort` simply waits for the flag, which will no longer be the whole truth, so I rewrite it to mention the sleep and the inactivity limit. The existing comment in the bare `catch` about other failures getting the generic message stays accurate, since the timeout is one such failure. As with other failures, the close delegate is not invoked on a timeout.

A test should feed the connector a stream that stops before the zero pair. It should check that the call returns after the inactivity limit with the port closed and no gauge handed to the accepter. A complete stream split into several chunks should still produce the same gauge as today. A second check should confirm that a long silence before the first byte does not end the download on its own.

@@ -1,9 +1,12 @@
 /*
  * Receives a download over a serial port at 2400 baud. The data handler drops the first four bytes
  * of the stream, stores the rest in buf, and sets readingFinished when the stored data ends with
- * two zero bytes. AcceptSerialPort waits for that flag, builds a GaugeBulat1M from buf and hands
- * it to the form through the accepter and close delegates. No progress is reported for this model.
+ * two zero bytes. AcceptSerialPort sleeps until the handler signals a new chunk and rechecks that
+ * flag; once data has started, a pause longer than the inactivity limit aborts the download with
+ * the generic serial-port message. On success it builds a GaugeBulat1M from buf and hands it to
+ * the form through the accepter and close delegates. No progress is reported for this model.
  */
+using System;
 using System.Collections;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
     public class ConnectorBulat1M : ConnectorBasic
     {
         private volatile bool readingFinished = false;
+        // Signalled by the data handler after every chunk, so the reading thread sleeps instead of spinning.
+        AutoResetEvent dataArrived;
+        // Longest pause allowed between chunks once the transfer has started, in milliseconds.
+        private const int InactivityTimeoutMs = 10000;
         int fourBytesCtr;
         ArrayList buf;
         SerialPort port = null;
@@ -32,6 +39,7 @@
                 // Reset before the port opens so the four dropped bytes are counted from the start
                 // of this download.
                 fourBytesCtr = 0;
+                dataArrived = new AutoResetEvent(false);
 
                 try
                 {
@@ -45,7 +53,17 @@
 
                     port.Open();
 
-                    while (readingFinished == false) { }
+                    while (readingFinished == false)
+                    {
+                        // Before the first byte the user may still be starting the transfer on the
+                        // gauge, so wait without limit; the thread can still be aborted meanwhile.
+                        int timeout = fourBytesCtr == 0 ? Timeout.Infinite : InactivityTimeoutMs;
+                        if (!dataArrived.WaitOne(timeout, false))
+                        {
+                            // The gauge stopped sending before the terminating zero pair.
+                            throw new TimeoutException();
+                        }
+                    }
                     port.Close();
 
                     GaugeBasic receivedGauge = ReceivedGauge(buf);
@@ -102,6 +120,9 @@
             {
                 readingFinished = true;
             }
+
+            // Set after readingFinished so the waiting thread sees the final state when it wakes.
+            dataArrived.Set();
         }
 
         /// <summary>
